Clicking an item's path in the items-to-import list counts its contents, and once that has started there is no way to call it off. On a large site the user has to wait it out, and clicking again only starts a second count next to the first. A click on an item that is still being counted should stop that count. The item should then keep the text it had, with no partial totals, and a deliberate stop should not be logged as a failure. The busy panel should disappear however the count ends, including when signing in fails.

The gap starts at the top of ShowSettingsPath. It creates `new CancellationToken()`, and a default token can never be cancelled. That token is handed down through the counting methods and into the web traversor, so the plumbing for stopping already exists. What is missing is anything that can trigger it. A count therefore ends only when it finishes or fails.

A second click makes this worse. The handler keeps no memory of counts in progress, so every click runs the whole method again. Two traversals then walk the same site, and each collapses the StackPanel when it is done. Whichever ends first hides the panel while the other is still working, and both write to the same TextBlock and the same Contains property.

The natural gesture is the one users already make, which is clicking the path again. A separate stop button would need markup and a place in the template, and the code-behind alone can give the second click a useful meaning. The drawback is that nothing on screen announces it. I accept that here, because the second click has no sensible use today.

To tell a starting click from a stopping one, the view has to know which items are being counted. I keep a private dictionary from ItemsToImportModel to CancellationTokenSource. A single field would not do, since a user can start a count on one item and then on another, and both run side by side today. Keying by the TextBlock is tempting, but list containers may be recycled for other items, while the model stays with its item. This assumes that the model uses ordinary reference equality, which is probably so and worth a quick check.

No lock is needed around the dictionary. The handler is a mouse event, so it starts on the UI thread, and its awaits do not opt out of the captured context, so the cleanup resumes there too. The token itself may be read from other threads inside the traversal callbacks, and CancellationToken supports that.

The order of steps at the start matters. The lookup comes first, and a stopping click returns without touching the panel or registering anything. A starting click shows the panel before it creates its source. If the Tag is not a StackPanel, that assignment throws while `cancellation` is still null, and the finally block has nothing to undo. Otherwise the finally block would hit the same null and throw out of an async void method, which is far worse than a logged error.

A double-click needs some thought. If the handler is attached to a button-down event, the second press arrives with a ClickCount of 2, and treating it as a stop would cancel the count the first press had just begun. So only a press with ClickCount 1 cancels, and any other press on a running item is ignored. Which mouse event the markup uses still has to be checked, because button-up events probably do not carry the higher count.

Cleanup moves into a finally block. Today the panel is collapsed on the last stretch of the try, so an exception during sign-in skips it and leaves the panel showing. A stop adds one more way out of the method, so a single exit point is the right shape. It removes the dictionary entry, disposes the source and collapses the panel, and only for the click that started the count. This is why stackPanel and itemtoimportModel are declared before the try and no longer set to null at its end.

In GetWebsInList I test the token in two places. The test on entry means that any further web handed to the callback returns at once without having its lists read, and it also covers a stop that came before the first web was entered. The test after GetListsInWeb avoids starting a web traversal for a count that is already off. A web may still be added to _webCount after a stop, but that is harmless because the totals are thrown away.

I cannot rely on the traversor raising an exception when its token is cancelled, since it might just return early. If it did, the present lines would format the half-finished numbers and store them in Contains as though they were complete. So TravesalCount checks the token itself before writing. The list branch gets the same check after GetListAsync, which is called without a token and so can only be abandoned once it has answered.

If the traversor does throw, the exception might be an OperationCanceledException or something wrapped around one. An exception filter on `token.IsCancellationRequested` covers both without guessing the type, and it keeps a deliberate stop out of the log. The cost is that a real failure arriving just after a stop inside TravesalCount also goes unlogged. That is acceptable, as the user has already given up on the result. Failures without a stop still reach the existing catch and are logged as they are now.

Sign-in is the other slow stretch. A stop during it takes effect just before the cookie and credential branches, so no context is created for an abandoned count. If the stop lands while the context is being created, the count begins with a cancelled token and is dropped inside TravesalCount. Other code builds this view with the parameterless constructor and calls ChangeView and ChangeNewFolderView on it, and none of those signatures are affected.

Take a site item whose text is "old" and which has 200 sub-webs, clicked again when 40 have been counted. Under the present lines the second click starts another full traversal, and "old" is eventually overwritten twice. Under the new lines the second click cancels the first count, the remaining webs return immediately, and both the TextBlock and Contains still read "old". For a list item holding 15 items, clicked again before GetListAsync answers, the present code makes a second request and writes the 15 twice, whereas the new code writes nothing. In either case a third click made after the panel has gone starts a fresh count, and one made earlier simply cancels again.

A test should pin down that a stop leaves Contains untouched, both when the traversor returns quietly and when it throws, and that the stop writes no log line. It should also check that an uninterrupted count still writes its full totals, that stopping one item leaves another item's count running, and that the panel is collapsed after success, after a stop and after a failed sign-in. The handler leans on Application.Current.MainWindow, so the panel cases are probably easier to verify by hand or through UI automation.

@@ -38,6 +38,12 @@
     /// </summary>
     public partial class ItemsToImportView : UserControl
     {
+        /// <summary>
+        /// The counts started from this list that have not ended yet, keyed by the counted item.
+        /// Only ShowSettingsPath uses it, always on the UI thread, so no lock is needed.
+        /// </summary>
+        private readonly Dictionary<ItemsToImportModel, CancellationTokenSource> _runningCounts = new Dictionary<ItemsToImportModel, CancellationTokenSource>();
+
         public ItemsToImportView()
         {
             InitializeComponent();
@@ -458,10 +464,17 @@
         /// Counts lists and items in this web first, then recurses into every web handed to the
         /// traversor callback. The web passed in is never added to _webCount; only webs reached
         /// through the callback are. If the callback receives two webs, the count rises by two
-        /// before their own sub-webs add more.
+        /// before their own sub-webs add more. Once the token is cancelled no further web is read,
+        /// and the totals returned are incomplete; the caller has to discard them.
         /// </summary>
         private async Task<SPWebInformation> GetWebsInList(SPWebInfo webInfo, CancellationToken token, SPWebInformation webInformation)
         {
+            // Webs that the traversor still hands over after a stop return here at once.
+            if (token.IsCancellationRequested)
+            {
+                return webInformation;
+            }
+
             async Task TraverseWeb(SPWebInfo web)
             {
                 // Interlocked keeps the increment atomic, so callbacks running at the same time
@@ -471,7 +484,11 @@
                 webInformation = await GetWebsInList(web, token, webInformation);
             }
             webInformation = await GetListsInWeb(webInfo, token, webInformation);
-            await webInfo.GetWebTraversorAsync(TraverseWeb, token);
+            // The stop may have come while the lists were read.
+            if (!token.IsCancellationRequested)
+            {
+                await webInfo.GetWebTraversorAsync(TraverseWeb, token);
+            }
             return webInformation;
         }
         /// <summary>
@@ -516,6 +533,12 @@
                     var sourceCache = mainViewModel.SourceCacheItems.Where(sourceItem => sourceItem.Url.Equals(itemtoimportModel.FilePath, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                     var web = await SPClaimsContext.CurrentContext.GetWebAsync(sourceCache.WebUrl);
                     var list = await web.GetListAsync(sourceCache.ID);
+                    // GetListAsync is called without a token, so a stop is noticed only once it
+                    // has answered. The previous text stays.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // The list's ItemCount is concatenated with the TravErrorMessage constant. The
                     // same text is stored on the model so it stays with the item.
                     textBlock.Text = list.ItemCount + GenericConstants.TravErrorMessage;
@@ -527,12 +550,23 @@
                     SPWebInfo web = await SPClaimsContext.CurrentContext.GetWebAsync(itemtoimportModel.FilePath);
                     SPWebInformation webInformation = new SPWebInformation();
                     webInformation = await GetWebsInList(web, token, webInformation);
+                    // A stopped traversal may return normally with partial totals. They are
+                    // dropped, and the previous text stays.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // The format constant receives three arguments in order: web count, list count
                     // and list item count.
                     textBlock.Text = string.Format(GenericConstants.SPWebInformationFormat, webInformation.WebCount, webInformation.ListCount, webInformation.ListItemCount);
                     itemtoimportModel.Contains = textBlock.Text;
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The user stopped the count, so this is not a failure and is not logged. The
+                // filter also covers a cancellation wrapped in another exception.
+            }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteLine(Guid.NewGuid(), GenericConstants.MigrationOptions, GenericConstants.TravCountMethod, ex.Message);
@@ -545,25 +579,46 @@
         /// and collapsed afterwards. The item comes from the ListViewItem that templates the
         /// TextBlock. The existing context is reused when it points at the source URL; otherwise
         /// credentials or cookies are gathered for the source authentication mode and a new context
-        /// is created before counting.
+        /// is created before counting. A click on an item whose count is still running stops that
+        /// count instead of starting another, and the item keeps the text it had.
         /// </summary>
         private async void ShowSettingsPath(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // A default CancellationToken cannot be cancelled, so the traversal runs until it
-                // finishes or fails.
-                CancellationToken cancellationToken = new CancellationToken();
+            // Declared outside the try so that the finally block can close the count. The
+            // cancellation source stays null unless this click starts a count.
+            StackPanel stackPanel = null;
+            ItemsToImportModel itemtoimportModel = null;
+            CancellationTokenSource cancellation = null;
+            try
+            {
                 ItemsToImportViewModel itemstoimportViewModel = this.DataContext as ItemsToImportViewModel;
                 ProjectSettings projectSettings = itemstoimportViewModel._projectSettings;
                 MainPage mainPage = (Application.Current.MainWindow as MainWindow).MainFrame.Content as MainPage;
                 MainViewModel mainViewModel = mainPage._mainViewModel;
                 TextBlock textBlock = sender as TextBlock;
-                StackPanel stackPanel = textBlock.Tag as StackPanel;
+                stackPanel = textBlock.Tag as StackPanel;
                 var listitem = textBlock.TemplatedParent as ListViewItem;
-                ItemsToImportModel itemtoimportModel = listitem.Content as ItemsToImportModel;
+                itemtoimportModel = listitem.Content as ItemsToImportModel;
                 string filePath = itemtoimportModel.FilePath;
+
+                CancellationTokenSource runningCount;
+                if (_runningCounts.TryGetValue(itemtoimportModel, out runningCount))
+                {
+                    // The second press of a double-click is ignored, so that it does not stop the
+                    // count its first press started. The starting click does the cleaning up.
+                    if (e.ClickCount == 1)
+                    {
+                        runningCount.Cancel();
+                    }
+                    return;
+                }
+
+                // The panel is shown before the source is created. If there is no panel, this
+                // throws while the finally block still has nothing to close.
                 stackPanel.Visibility = Visibility.Visible;
+                cancellation = new CancellationTokenSource();
+                _runningCounts.Add(itemtoimportModel, cancellation);
+                CancellationToken cancellationToken = cancellation.Token;
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     // The current context is reused only when its web URL equals the project's
@@ -670,6 +725,12 @@
                                 }
                             }
                         }
+                        // A stop during sign-in takes effect here, before a context is created for
+                        // a count that is no longer wanted.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // Cookies take precedence when both are present. In either branch
                         // TravesalCount then works through SPClaimsContext.CurrentContext.
                         if (sourceCookies != null)
@@ -687,21 +748,27 @@
                     }
                 }
 
-                // Also reached when FilePath is empty, in which case the panel is shown and hidden
-                // with no count.
-                stackPanel.Visibility = Visibility.Collapsed;
                 itemstoimportViewModel = null;
                 projectSettings = null;
-                cancellationToken = new CancellationToken();
                 mainPage = null;
                 mainViewModel = null;
                 textBlock = null;
-                stackPanel = null;
-                itemtoimportModel = null;
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteLine(Guid.NewGuid(), GenericConstants.MigrationOptions, GenericConstants.RefreshPathMethodName, ex.Message);
+            }
+            finally
+            {
+                // Runs for a count that finished, failed or was stopped, but not for the click
+                // that stopped it. Also reached when FilePath is empty, in which case the panel is
+                // shown and hidden with no count.
+                if (cancellation != null)
+                {
+                    _runningCounts.Remove(itemtoimportModel);
+                    cancellation.Dispose();
+                    stackPanel.Visibility = Visibility.Collapsed;
+                }
             }
         }
         #endregion
